ROI and size values are wrong whenever the wrapper's idea of binning differs from the camera's. After opening, the wrapper does not ask the camera, so a camera still binned by 2 or 4 is treated as unbinned until the caller happens to read or set binning. A binning read that fails also silently resets the scale to 1. Opening a camera should leave both scales matching it, or at 1 where binning cannot be read, without making the open fail. Later failed reads should leave the scale alone. What the binning reads return and report stays unchanged.

The wrapper keeps two integers, SampleBinning and BandBinning, and uses them to translate between what the camera works in and what callers see. The header comment states the rule: callers see device values divided by the factor, and values they send are multiplied by it. Everything about ROI and size therefore depends on those two integers agreeing with the camera, and there are two points at which they can stop agreeing.

The first is opening. Both fields start at 1, and OpenDevice ends by returning whether ZenlanoCam_Open gave 0. Nothing between obtaining the handle and handing control back looks at binning. The header comment effectively admits this by telling callers to read or set binning before ROI and size calls. That is an ordering rule nobody is forced to follow, and breaking it produces plausible but wrong numbers rather than an error.

The second is a failed read. GetBandBinning and GetSampleBinning start rawBinning at 0, make the native call, and then run the switch whether or not the call succeeded. With the value still 0, the default branch sets the factor to 1. So a momentary read failure on a camera binned by 4 overwrites a correct factor with a wrong one. The method does return false, but a caller that reacts by simply trying again later has no reason to suspect that the ROI scale has changed in the meantime.

A concrete case for opening: the camera holds a horizontal binning of 2 from earlier use and its horizontal size is 1024 in device units. Under the present lines a fresh instance opens it with SampleBinning at 1, so the width is scaled by 1 and the caller sees 1024. If the caller wants 512 binned columns and sends 512, the camera receives 512 instead of 1024. Once the factor is read during opening, SampleBinning is 2 before OpenDevice returns, the same size reads as 512, and sending 512 gives the camera 1024.

A concrete case for the failed read: BandBinning is 4 and the vertical binning query returns a nonzero code, leaving rawBinning at 0. Today the caller gets Binning1 and false, and BandBinning becomes 1, so a device height of 800 that was seen as 200 is suddenly seen as 800. With the factor stored only on success, the caller still gets Binning1 and false, but BandBinning stays at 4 and the height is still seen as 200.

For opening, I want the read to happen inside OpenDevice immediately after the native open succeeds. The alternative is to have every ROI and size method query binning first. That would always be current, but it adds native traffic to calls that may be made often, and it makes each of them depend on a second query succeeding. The class already works from cached factors that its own getters and setters maintain; what is missing is a sound starting point, and opening is the natural place for it.

The getters already know how to read the raw value and store the factor, so a small private method can call both of them and ignore the enum values. That keeps one path per direction from the camera to the cache. Repeating the native queries inside OpenDevice would create a second mapping of raw values that could drift from the first.

Before those reads, both factors go back to 1. An instance can be closed and opened again, and whatever the fields hold at that point describes the previous session. Since a failed read is going to keep the existing factor, skipping the reset would let a stale 4 survive into a new session whose binning could not be read. One is the value the fields start with today, and it is also what the present getters fall back to, so it is the least surprising choice when the camera gives no answer. The two directions stay independent: if only the vertical query fails, BandBinning is 1 and SampleBinning still matches the camera.

I do not want a failed binning read to turn a successful open into a failed one. The handle is valid at that point, and callers that never use ROI have no reason to lose the camera over it. When no handle is already open, OpenDevice therefore keeps returning true exactly when the native open returns 0, barring an exception, and a nonzero code returns false before any binning query is sent. The reads sit inside the existing try, so an exception there goes to the same catch as one thrown by the open call itself. The cost is two additional native queries per successful open, which should be minor next to opening a camera.

In the getters, the outward result must not move. Raw values 1, 2 and 4 still map to the matching enum members, anything else still maps to Binning1, and the return value still reports whether the query succeeded. I keep mapping the raw value before looking at success so that the reported enum is computed just as it is now even on failure; only the assignment to the cached factor becomes conditional. An unrecognised raw value such as 3 from a successful query still stores a factor of 1, because in that case the camera has answered and there is no better number to use.

The two switches are identical apart from the field they write, and both now need the same separation between mapping and storing. Pulling the mapping into one static helper that returns the enum member and hands back the factor makes each getter short enough that the success check is obvious. The helper needs explicit cases only for 2 and 4, since 1 and every unknown value lead to the same answer. It belongs beside SupportedBinnings, which names the same three members. The setters already store their factor only once the camera accepts the value, as their job requires, so I see no reason to disturb them.

Several comments become untrue and have to follow. The header should no longer ask callers to read binning first, and should say that opening does it. The comments on the two fields claim that only the getters and setters change them. The OpenDevice summary should mention the binning read and the fallback to 1, and the summaries on both getters need to separate what is reported on failure from what is cached.

One effect deserves attention from anyone who calls these methods: code that opens a binned camera and uses ROI straight away will see different numbers, because the present ones are in the wrong scale. A caller that compensated by dividing by the binning itself without ever calling a getter would now divide twice. I think that is unlikely, since calling a getter already changes the scale today, but it is worth checking wherever ROI is first used after opening.

Tests need a stand-in for the native library or a real camera. The cases worth pinning are: opening with raw binning 2 and 4 and reading a ROI without touching binning first; opening when one query fails, expecting true, a factor of 1 for that direction and the right factor for the other; a failed getter after a factor of 4, expecting Binning1, false and an unchanged ROI scale; reopening after a binned session with failing queries, expecting 1; and a successful raw value of 3, expecting Binning1 and true.

@@ -2,9 +2,10 @@
  * Wraps ZenlanoCamSdk native calls behind methods that mostly return true only when the SDK
  * returns 0. EnumDevices caches a driver list that OpenDevice can index into; OpenDevice stores
  * the native handle that every device call needs, and CloseDevice clears it. Two binning factors,
- * refreshed by the binning getters and setters, convert ROI values: callers see device values
- * divided by the factor, and values they send are multiplied by it. Binning should therefore be
- * read or set before ROI and size calls so the factors match the device.
+ * read from the device by OpenDevice and kept current by the binning getters and setters, convert
+ * ROI values: callers see device values divided by the factor, and values they send are multiplied
+ * by it. A binning read that fails later leaves its factor alone, so ROI and size calls keep the
+ * last known scale.
  */
 using Cameras;
 using Cameras.Zenlano.Entitys;
@@ -32,13 +33,14 @@
         /// </summary>
         private ZenlanoCamDriver[] _drivers = new ZenlanoCamDriver[0];
         /// <summary>
-        /// Horizontal binning factor, starting at 1; changed only by GetSampleBinning and
-        /// SetSampleBinning, so it reflects the last value read or set here.
+        /// Horizontal binning factor, starting at 1; read from the device when it is opened and
+        /// then changed only by a successful GetSampleBinning or SetSampleBinning, so it reflects
+        /// the last value the device reported or accepted.
         /// </summary>
         private int SampleBinning = 1;
         /// <summary>
-        /// Vertical counterpart of SampleBinning, changed only by GetBandBinning and
-        /// SetBandBinning.
+        /// Vertical counterpart of SampleBinning, read on opening and then changed only by a
+        /// successful GetBandBinning or SetBandBinning.
         /// </summary>
         private int BandBinning = 1;
 
@@ -84,7 +86,9 @@
         /// Returns true at once if a handle is already open, even for a different index. Otherwise
         /// a ZenlanoCameraInfo with a non-empty driverId wins; failing that, the cached list is
         /// enumerated if empty and indexed, and an out-of-range index returns false without
-        /// opening.
+        /// opening. A newly opened device also has its binning read, so ROI and size calls are
+        /// scaled correctly from the start; a binning that cannot be read counts as 1 and does not
+        /// make the open fail.
         /// </summary>
         public bool OpenDevice(int index)
         {
@@ -116,7 +120,15 @@
                 }
 
                 // The SDK writes the handle into _handle; success only when it returns 0.
-                return ZenlanoCamSdk.ZenlanoCam_Open(driverId, out _handle) == 0;
+                if (ZenlanoCamSdk.ZenlanoCam_Open(driverId, out _handle) != 0)
+                {
+                    return false;
+                }
+
+                // The device may still hold a binning from earlier use, so the factors are read
+                // before the caller can ask for an ROI or a size.
+                RefreshBinningFactors();
+                return true;
             }
             catch (Exception)
             {
@@ -651,31 +663,19 @@
         }
 
         /// <summary>
-        /// Also refreshes the BandBinning cache. Raw values other than 1, 2 or 4, including the 0
-        /// left by a failed read, map to Binning1 and a factor of 1.
+        /// Also refreshes the BandBinning cache, but only when the read succeeds; a failed read
+        /// keeps the last known factor. Raw values other than 1, 2 or 4, including the 0 left by a
+        /// failed read, are reported as Binning1.
         /// </summary>
         public bool GetBandBinning(out EnumBinning binning)
         {
             uint rawBinning = 0u;
             var success = HasDevice() && ZenlanoCamSdk.ZenlanoCam_ReturnBinningVSizeInf(_handle, out rawBinning) == 0;
-            switch (rawBinning)
-            {
-                case 1:
-                    binning = EnumBinning.Binning1;
-                    BandBinning = 1;
-                    break;
-                case 2:
-                    binning = EnumBinning.Binning2;
-                    BandBinning = 2;
-                    break;
-                case 4:
-                    binning = EnumBinning.Binning4;
-                    BandBinning = 4;
-                    break;
-                default:
-                    binning = EnumBinning.Binning1;
-                    BandBinning = 1;
-                    break;
+            int factor;
+            binning = ToBinning(rawBinning, out factor);
+            if (success)
+            {
+                BandBinning = factor;
             }
 
             return success;
@@ -692,31 +692,19 @@
         }
 
         /// <summary>
-        /// Also refreshes the SampleBinning cache; unrecognised raw values or a failed read fall
-        /// back to Binning1 and a factor of 1.
+        /// Also refreshes the SampleBinning cache, but only when the read succeeds; a failed read
+        /// keeps the last known factor. Unrecognised raw values and failed reads are both reported
+        /// as Binning1.
         /// </summary>
         public bool GetSampleBinning(out EnumBinning binning)
         {
             uint rawBinning = 0u;
             var success = HasDevice() && ZenlanoCamSdk.ZenlanoCam_ReturnBinningHSizeInf(_handle, out rawBinning) == 0;
-            switch (rawBinning)
-            {
-                case 1:
-                    binning = EnumBinning.Binning1;
-                    SampleBinning = 1;
-                    break;
-                case 2:
-                    binning = EnumBinning.Binning2;
-                    SampleBinning = 2;
-                    break;
-                case 4:
-                    binning = EnumBinning.Binning4;
-                    SampleBinning = 4;
-                    break;
-                default:
-                    binning = EnumBinning.Binning1;
-                    SampleBinning = 1;
-                    break;
+            int factor;
+            binning = ToBinning(rawBinning, out factor);
+            if (success)
+            {
+                SampleBinning = factor;
             }
 
             return success;
@@ -901,6 +889,41 @@
         }
 
         /// <summary>
+        /// Maps a raw device binning to its enum member and to the factor used for ROI values;
+        /// anything other than 2 or 4 gives Binning1 and a factor of 1.
+        /// </summary>
+        private static EnumBinning ToBinning(uint rawBinning, out int factor)
+        {
+            switch (rawBinning)
+            {
+                case 2:
+                    factor = 2;
+                    return EnumBinning.Binning2;
+                case 4:
+                    factor = 4;
+                    return EnumBinning.Binning4;
+                default:
+                    factor = 1;
+                    return EnumBinning.Binning1;
+            }
+        }
+
+        /// <summary>
+        /// Drops the factors of any earlier session and reads both from the open device. The two
+        /// reads are independent, and a factor whose read fails stays at 1.
+        /// </summary>
+        private void RefreshBinningFactors()
+        {
+            SampleBinning = 1;
+            BandBinning = 1;
+
+            // The getters store the factors themselves; the reported enum values are not needed.
+            EnumBinning binning;
+            GetSampleBinning(out binning);
+            GetBandBinning(out binning);
+        }
+
+        /// <summary>
         /// Pixel depth comes from the sensor model record; it stays 0 when the model cannot be
         /// read.
         /// </summary>
